The full DSP write and the single-memory write each spell out the same send steps: four output memories, the link and delay groups, then pass band and EQ for every path. The platform choice for the pass band is copied along with them, so a new platform or a changed step has to be made twice, and a miss leaves the two writes disagreeing. Have these shared steps written in one place and used by both writes. The order of sends and the progress totals of 150 and 40 must stay as they are, and comments must still match the code.

Both write sequences contain the same two runs of code. The first loops `memIndex` from 0 to 3, calls `DspSendOutputConfigData` and advances `processingDialog` after each send, then calls `Func_SendPairAndDelayGroupToDsp` and advances once more. The second loops `curCh` from 0 to 16 inclusive, sends the pass band through one of two platform-specific calls, advances, sends the EQ and advances again. Apart from comments, the only real difference is which memory number goes into the per-path calls: the full write passes `(byte)curMem` from an outer loop, and the single-memory write passes `mDP12SetData.mMemory`.

The cost lies mostly in the pass band choice. The test on `Plat.CurPlat`, with `DspSendPassBandOfOnePathConfigData` for `Plat_MP6X` and `DspSendFlux_PassBandOfOnePathConfigData` for `Plat_Flux`, stands in both loops. If a third platform gets its own sender, somebody has to find both copies. Forgetting one still compiles, and the progress bar still reaches its end, because `Increase` runs whether or not a branch matches. A device would then receive the right pass band from one kind of write and none from the other, and nothing on the screen would tell.

I put each run into a private helper at the top of the USB region. `FuncSendOutputsAndLinkGroup` takes no argument, because both sequences always send all four output memories and then the groups. `FuncSendPathsOfOneMem` takes a `byte memIndex` and covers the 17 paths of that memory. The full write calls it inside its own loop over four memories, and the single-memory write calls it once with the selected memory.

Another way is one method for the whole sequence with a flag for full or single. I decide against it, because the two sequences differ in what surrounds the shared part: the full write has counted mix sends before it and a group volume send after it, while the other ends with a step that sends nothing. A flag would put several conditions into one long method and make the order harder to follow. Two small helpers leave each sequence readable from top to bottom.

I also keep the two helpers separate instead of joining them into one that takes a range of memories. The outputs and groups go out once per write, while the paths go out four times or once. Joining them would need a parameter just to say how many memories to walk, and the group send would sit between two loops with different bounds. The boundary between the helpers is where the repetition count changes, so it is a natural one.

The progress steps belong inside the helpers. Each `Increase` follows the send it counts, so moving the sends without their steps would either make the bar jump or force the callers to know how many steps a helper stands for. With the steps inside, the first helper advances by 4 + 1 = 5, and the second by 17 × 2 = 34. The summaries state those numbers, so the totals can still be worked out from the callers.

Take the full write as an example. In the present lines the counted steps are 6 for the mixes, 4 for the outputs, 1 for the groups and 4 × 17 × 2 = 136 for the paths, then 3 more, which gives 150. With the helpers it is 6, then 5, then four calls of 34, then the same 3, again 150. For `curMem` 2 and `curCh` 16 on `Plat_Flux`, both forms call the Flux pass band sender with 2 and 16, advance, call the EQ sender with 2 and 16, and advance. The next pair is 3 and 0 in both.

For the single-memory write with `mMemory` equal to 1, the present loop sends paths 0 to 16 of memory 1 after all four outputs and the groups. The new call passes 1 as `memIndex` and produces the same 17 pairs in the same order. The count is 5 + 34 + 1 = 40, where the last 1 is the existing step that sends nothing. That step stays in the caller, since it is not part of what the two sequences share.

The platform that is neither MP6X nor Flux deserves care. Today the pass band is skipped there, but the step is still counted and the EQ is still sent. The helper keeps `Increase` outside the `if` and `else if`, so such a platform still advances 34 steps per memory and sends 17 EQ blocks. I keep the comment that explains this, because it looks like a mistake to anyone who meets it for the first time.

There is one small difference in timing. The present single-memory loop reads `mDP12SetData.mMemory` anew for every call, while the new line reads it once when the helper is called. If the selection could change halfway through, the old loop would split the 17 paths between two memories, and the new one finishes the memory it started with. The progress dialog probably prevents such a change during a write, though that still has to be checked. Either way, a pass that stays on one memory is what the comment above the old loop describes. As for the type, the value already goes to the same parameters that receive an explicit `(byte)` cast elsewhere, so it is probably a `byte` and fits the helper's parameter without a cast.

Some comments have to follow the code. The progress comment in the full write says that the steps are in this method, which stops being accurate once 141 of them happen in helpers, so it now says that helpers are included. The remark on the four-memory loops has to name the helper too, as one of those loops moves there. The opening description mentions the shared steps, and the colour table's note on index 16 now points to the single remaining loop over 0 to 16. The comment on the 40 steps stays true as it is.

A test should record the sends and the progress steps and compare whole sequences. For the full write it should see outputs 0 to 3, one group send, then the paths of memories 0 to 3 with 17 channels each, and 150 steps. For the single-memory write with memory 1 it should see the same first five sends, then only memory 1's paths, and 40 steps. Running both with MP6X, Flux and some other platform pins the pass band choice, and checking that channel 16 appears guards the inclusive bound, the detail most easily lost when a loop is moved.

@@ -6,7 +6,7 @@
  * language before tableLang is reloaded, and the menu texts are then read from that table.
  * Maximize scaling saves control rectangles in mNormalSize, and restore walks the controls in the
  * same order to put them back. The write methods advance processingDialog once per send step and
- * hide it at the end.
+ * hide it at the end; the output, link group and path steps they share are in two helpers.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -182,7 +182,7 @@
             public uint hasInitFlag;
             /// <summary>
             /// Six input configs and four output memories; the four-memory loops in the write
-            /// methods depend on that count.
+            /// methods and in FuncSendOutputsAndLinkGroup depend on that count.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
             public StructDspInput[] inputCfg;
@@ -856,6 +856,43 @@
 
         #region USB PROC
 
+        /// <summary>
+        /// Shared by both write sequences. Advances processingDialog by 4 + 1 = 5 steps.
+        /// </summary>
+        private void FuncSendOutputsAndLinkGroup()
+        {
+            // Indices 0 to 3 match the four output memories held in StructDspCfg.memOut.
+            for (int memIndex = 0; memIndex < 4; memIndex++)
+            {
+                DspSendOutputConfigData((byte)memIndex);
+                processingDialog.Increase();
+            }
+
+            // The link and delay groups are sent after all output memories.
+            Func_SendPairAndDelayGroupToDsp();       //连接组
+            processingDialog.Increase();
+        }
+
+        /// <summary>
+        /// Sends pass band and EQ for channels 0 to 16 inclusive, which is 17 paths, of one
+        /// memory. Advances processingDialog by 17×2 = 34 steps.
+        /// </summary>
+        private void FuncSendPathsOfOneMem(byte memIndex)
+        {
+            for (int curCh = 0; curCh <= 16; curCh++)
+            {
+                // The progress step counts even when the platform is neither MP6X nor Flux and
+                // nothing is sent, so the total stays fixed.
+                if (Plat.CurPlat == Plat.PlatType.Plat_MP6X) DspSendPassBandOfOnePathConfigData(memIndex, (byte)curCh);
+                else if (Plat.CurPlat == Plat.PlatType.Plat_Flux) DspSendFlux_PassBandOfOnePathConfigData(memIndex, (byte)curCh);
+                processingDialog.Increase();
+
+                // EQ is sent on every platform, unlike the pass band above.
+                DspSendEqOfOnePathConfigData(memIndex, (byte)curCh);
+                processingDialog.Increase();
+            }
+        }
+
         private void FuncWriteTotalDspDataToMcu()
         {
             // The device is muted while the whole configuration is written and the user's mute
@@ -882,35 +919,11 @@
             DspSendMixAuxOptBtConfigData(DP12_Param.DP12_Usb);
             processingDialog.Increase();
 
-            // Indices 0 to 3 match the four output memories held in StructDspCfg.memOut.
-            for (int memIndex = 0; memIndex < 4; memIndex++) 
-            {
-                DspSendOutputConfigData((byte)memIndex);
-                processingDialog.Increase();
-            }
-
-            // The link and delay groups are sent after all output memories.
-            Func_SendPairAndDelayGroupToDsp();       //连接组
-            processingDialog.Increase();
-
-            for (int curMem = 0; curMem < 4; curMem++)
-            {
-                // Channels run 0 to 16 inclusive, which is 17 paths per memory.
-                for (int curCh = 0; curCh <= 16; curCh++) 
-                {
-                    // The progress step counts even when the platform is neither MP6X nor Flux and
-                    // nothing is sent, so the total stays fixed.
-                    if (Plat.CurPlat == Plat.PlatType.Plat_MP6X) DspSendPassBandOfOnePathConfigData((byte)curMem, (byte)curCh);   
-                    else if (Plat.CurPlat == Plat.PlatType.Plat_Flux) DspSendFlux_PassBandOfOnePathConfigData((byte)curMem, (byte)curCh);
-                    processingDialog.Increase();
-
-                    // EQ is sent on every platform, unlike the pass band above.
-                    DspSendEqOfOnePathConfigData((byte)curMem, (byte)curCh);
-                    processingDialog.Increase();
-                }
-            }
-
-            // Progress steps in this method: 6 mix + 4 outputs + 1 link group + 4×17×2 paths +
+            FuncSendOutputsAndLinkGroup();
+
+            for (int curMem = 0; curMem < 4; curMem++) FuncSendPathsOfOneMem((byte)curMem);
+
+            // Progress steps, helpers included: 6 mix + 4 outputs + 1 link group + 4×17×2 paths +
             // group volume + run status + priority = 150. The first run-status send is not
             // counted.
             DspSendGroupVolumeCmd();
@@ -938,26 +951,11 @@
 
             // All 4 output memories are sent, but pass band and EQ below cover only the current
             // memory. Steps: 4 + 1 + 17×2 + 1 = 40.
-            for (int memIndex = 0; memIndex < 4; memIndex++) 
-            {
-                DspSendOutputConfigData((byte)memIndex);
-                processingDialog.Increase();
-            }
-
-            Func_SendPairAndDelayGroupToDsp();       //连接组
-            processingDialog.Increase();
-
-            for (int curCh = 0; curCh <= 16; curCh++) 
-            {
-                // mDP12SetData.mMemory picks the memory, so only the currently selected memory's
-                // paths are sent.
-                if (Plat.CurPlat == Plat.PlatType.Plat_MP6X) DspSendPassBandOfOnePathConfigData(mDP12SetData.mMemory, (byte)curCh);
-                else if (Plat.CurPlat == Plat.PlatType.Plat_Flux) DspSendFlux_PassBandOfOnePathConfigData(mDP12SetData.mMemory, (byte)curCh);
-                processingDialog.Increase();
-
-                DspSendEqOfOnePathConfigData(mDP12SetData.mMemory, (byte)curCh);
-                processingDialog.Increase();
-            }
+            FuncSendOutputsAndLinkGroup();
+
+            // mDP12SetData.mMemory picks the memory, so only the currently selected memory's
+            // paths are sent.
+            FuncSendPathsOfOneMem(mDP12SetData.mMemory);
 
             // This step sends nothing. It brings the total to 40.
             processingDialog.Increase();
@@ -970,7 +968,7 @@
 
         /// <summary>
         /// Sixteen colors repeat the same eight for channels 0–7 and 8–15. The seventeenth entry is
-        /// for index 16, the last path in the 0..16 loops.
+        /// for index 16, the last path in the 0..16 loop of FuncSendPathsOfOneMem.
         /// </summary>
         public static System.Drawing.Color[] cl_mp6x_EqView_OutColor = new System.Drawing.Color[] {
                 Color.FromArgb(255,255,0),Color.FromArgb(255,51,0),Color.FromArgb(0,204,255),Color.FromArgb(204,0,153),
